Friend loading only ever reads the first page of the Graph answer. When a player has more friends who play, or more invitable friends, than fit on one page, everyone past that page never reaches PlayerModel. They are missing from the friend lists, the random-friend picks and the gift targets.

Both friend loads should keep going while the answer says another page exists, and merge every page into the same collections. Invitable friends should still load only after the full friends list has been read. Existing calls without arguments must behave as they do now for the first page.

GetFBFriends sends one graph request for "/v2.0/me/friends?fields=id,name,picture". In the callback it walks the "data" list, fills facebook_friends and friends, and then calls GetFBInvitableFriends. GetFBInvitableFriends does the same for "/v2.0/me/invitable_friends", filling facebook_friends and random_friends. Neither callback looks at anything in the answer besides "data". The Graph API splits long lists into pages and puts a "paging" object next to "data", with "cursors.after" and, when more remains, a "next" link. Since that object is ignored, a player with a large friend list only ever gets the first page. The model looks complete even though it isn't.

My plan is to follow the cursor. Each method takes an optional afterCursor argument, and the request path becomes the same path plus "&after=" and the escaped cursor when one is given. After a page's loop, the callback asks for the next cursor. If there is one, it requests the next page with it and stops there. If not, it does what it does today. For GetFBFriends that means calling GetFBInvitableFriends only after the last page, which keeps the documented order where invitable friends load only once the friends list has been read. GetFBInvitableFriends just requests its own next page and otherwise ends.

I could follow the "next" URL instead of building the path myself. But graphRequest takes a Graph path, not a full URL, and the file already builds paths itself. Reusing the known path with only the cursor appended keeps the fields and API version identical on every page. The "next" link still matters as the signal: the API can return a cursors block with an "after" value even on the last page. So I only treat a cursor as a next page when "paging.next" is present and not null. That stops the walk from asking for an empty page after the real end.

I put the parsing into one private helper, GetNextPageCursor, because both callbacks need exactly the same checks. It returns null when the answer is null, has no "paging", has no "next", or has no "cursors.after". It also returns null when the "after" value is empty or equals the cursor that was just used. That last check prevents an endless request loop if the server ever hands back the same cursor. A second small helper, BuildPagedPath, returns the path unchanged when the cursor is null or empty. So a call without arguments sends the same request string as today.

Compatibility stays intact because the parameter is optional with a null default. A call to GetFBFriends() and the existing Instance.GetFBInvitableFriends() still compile unchanged and request the first page exactly as before. No caller has to pass a cursor. The cursor is escaped with Uri.EscapeDataString from System, which the file already imports. Graph cursors are base64-like and can contain "=", so appending them raw would risk a malformed query.

Here is an example. An answer for the friends list with two entries in "data" and "paging":{"cursors":{"after":"abc123"},"next":"…"} adds both entries today and then immediately calls GetFBInvitableFriends; everything on later pages is lost. With the new lines, the same answer adds both entries and then requests "/v2.0/me/friends?fields=id,name,picture&after=abc123". Suppose that second answer has three entries and a paging object with "cursors" but no "next". The three are added, GetNextPageCursor returns null, and GetFBInvitableFriends runs. The model then holds all five friends.

There are some edge cases. If a later page fails with an error or a null object, the callback returns early, as the first page does today. In that case the invitable friends are not requested, which matches the existing rule that they load only after the list was read successfully. The pages already read stay in the model. Entries are still inserted with Dictionary.Add, so a friend repeated across pages would throw as it would today within one page. Proper cursor paging does not repeat entries, so I leave that behavior alone rather than mixing in an unrelated change.

The doc comment on GetFBFriends currently says that GetFBInvitableFriends is called from inside the callback. I am rewording it to say this happens from the callback of the last page, after every page was read. I am also extending the GetFBInvitableFriends comment to mention that it follows pages the same way. Nothing else in the file depends on these methods' internals. The PlayerModel collections are created lazily in each callback, and that stays the same, so later pages find them already created.

A test should give a fake first answer with a paging object that has "next" and an "after" cursor. It should check that a second request goes out with "&after=" plus that cursor, and that GetFBInvitableFriends is not called before the last page. It should also check that an answer without "next" ends the walk, and that an answer repeating the current cursor ends it too. Finally, it should confirm that a call with no argument sends the same path as before.

I am not touching the gift, dialog or posting paths. They don't read friend lists from the Graph answer, and their request formats rest on server behavior that should stay as it is.

@@ -93,12 +93,14 @@
 	}
 
     /// <summary>
-    /// Requests friends who use the app. GetFBInvitableFriends is called from inside the callback,
-    /// so invitable friends load only after this list was read successfully.
-    /// </summary>
-    public void GetFBFriends()
-    {
-        Facebook.instance.graphRequest ("/v2.0/me/friends?fields=id,name,picture", HTTPVerb.GET, (string error, object obj) => 
+    /// Requests friends who use the app, one page at a time. While the answer reports a next page,
+    /// the following page is requested with its "after" cursor. GetFBInvitableFriends is called
+    /// from inside the callback of the last page, so invitable friends load only after every page
+    /// of this list was read successfully.
+    /// </summary>
+    public void GetFBFriends(string afterCursor = null)
+    {
+        Facebook.instance.graphRequest (BuildPagedPath("/v2.0/me/friends?fields=id,name,picture", afterCursor), HTTPVerb.GET, (string error, object obj) => 
         {
             if (error != null)
             {
@@ -154,6 +156,14 @@
                 PlayerModel.Instance.facebook_friends.Add(usr.user_id, usr);
                 AddToFriendsIfNotExists(usr);
             }
+
+            string nextCursor = GetNextPageCursor(answer, afterCursor);
+            if (nextCursor != null)
+            {
+                Instance.GetFBFriends(nextCursor);
+                return;
+            }
+
             Instance.GetFBInvitableFriends();
         });
 
@@ -161,11 +171,12 @@
 
     /// <summary>
     /// Parses the answer the same way as GetFBFriends, but for people who can be invited. They are
-    /// added to facebook_friends and random_friends, not to friends.
-    /// </summary>
-    public void GetFBInvitableFriends()
-    {
-        Facebook.instance.graphRequest ("/v2.0/me/invitable_friends?fields=id,name,picture", HTTPVerb.GET, (string error, object obj) => 
+    /// added to facebook_friends and random_friends, not to friends. Later pages are followed with
+    /// their "after" cursor in the same way.
+    /// </summary>
+    public void GetFBInvitableFriends(string afterCursor = null)
+    {
+        Facebook.instance.graphRequest (BuildPagedPath("/v2.0/me/invitable_friends?fields=id,name,picture", afterCursor), HTTPVerb.GET, (string error, object obj) => 
         {
             if (error != null)
             {
@@ -216,6 +227,12 @@
                 PlayerModel.Instance.facebook_friends.Add(usr.user_id, usr);
                 PlayerModel.Instance.random_friends.Add(usr.user_id, usr);
             }
+
+            string nextCursor = GetNextPageCursor(answer, afterCursor);
+            if (nextCursor != null)
+            {
+                Instance.GetFBInvitableFriends(nextCursor);
+            }
         });
 
     }
@@ -234,6 +251,52 @@
         {
             PlayerModel.Instance.friends[fr.user_id].photo_Path = fr.photo_Path;
         }
+    }
+
+    /// <summary>
+    /// Appends the "after" cursor to a graph path that already has a query string. Without a
+    /// cursor the path is returned as it is, so the first page is requested as before.
+    /// </summary>
+    private string BuildPagedPath(string path, string afterCursor)
+    {
+        if (string.IsNullOrEmpty(afterCursor))
+        {
+            return path;
+        }
+
+        return path + "&after=" + Uri.EscapeDataString(afterCursor);
+    }
+
+    /// <summary>
+    /// Returns the cursor of the next page, or null when the answer has no paging.next link, no
+    /// paging.cursors.after value, or repeats the cursor of the page just read.
+    /// </summary>
+    private string GetNextPageCursor(Dictionary<string, object> answer, string currentCursor)
+    {
+        if (answer == null || !answer.ContainsKey("paging"))
+        {
+            return null;
+        }
+
+        Dictionary<string, object> paging = answer["paging"] as Dictionary<string, object>;
+        if (paging == null || !paging.ContainsKey("next") || paging["next"] == null || !paging.ContainsKey("cursors"))
+        {
+            return null;
+        }
+
+        Dictionary<string, object> cursors = paging["cursors"] as Dictionary<string, object>;
+        if (cursors == null || !cursors.ContainsKey("after") || cursors["after"] == null)
+        {
+            return null;
+        }
+
+        string after = cursors["after"].ToString();
+        if (string.IsNullOrEmpty(after) || after == currentCursor)
+        {
+            return null;
+        }
+
+        return after;
     }
 
     public string GetAccessToken()
